When we look for an existing party address, any address part the caller leaves blank is ignored. A search for "12 Main St" with no second line therefore also finds that party's "12 Main St, Apt 4", although these are different places. That leniency suits a loose search but not a caller who wants to know whether this very address is already on file. Let a caller ask that blank parts match only stored parts that are also blank, whether null, empty or just spaces. Callers who do not ask for this must get the same matches as today.

The filter treats a missing address part as "do not care". The comment above the first check says so: a blank or null part adds no condition. The header spells out the extreme case, where passing nothing but the party id matches every address of that party. For a search from partial input that is sensible, because the caller only narrows by what is known.

It stops being sensible when the caller holds a complete address and a blank part is itself information. An address without a second line is not the same as one with an apartment number, yet the filter has no way to express that. The six string arguments carry values only, and null, empty and whitespace all end up as "no condition", so the caller cannot say which meaning is intended.

Take party 7 with two stored addresses that agree on street, city, state, zip and country, one with Address2 null and the other with Address2 "Apt 4". Passing the shared parts and null for address2 returns both today, since nothing constrains Address2. With the stricter matching requested, the first row satisfies the null test, while the second has a trimmed length of 5 and drops out. If the second row held only three spaces instead, its trimmed length would be 0 and it would still match, which is right because it carries no more information than null.

I cannot simply make this the behaviour for everyone. PartyManagementService constructs this specification with party.PartyID as the first argument, and it probably relies on the lenient result in some way, so its matches have to stay as they are. An optional trailing boolean on the constructor, false by default, does that: the existing seven-argument call still compiles and produces the same conditions. The constructor's compiled signature does change, so assemblies that call it need rebuilding, which is normal for projects built together. I prefer this to a second specification class, which would have to repeat all the normalisation and value comparisons just to differ on blanks.

Another route is to give null and the empty string different meanings, with null for "ignore" and empty for "must be blank". It needs no new argument, but it silently changes what a caller passing an empty string gets today, and form input tends to mix the two freely. An explicit switch is harder to misuse. It applies to all six parts together, because the question being asked is whether the whole address is the same; a switch per part would be clumsy and nothing here calls for it.

For the structure, I leave the value comparisons alone and put the blank conditions in one private method that runs just before the final SatisfiedBy call. Each part is tested with the same IsNullOrWhiteSpace check that guards the Address1 comparison, only without the negation, so a part contributes either its value condition or its blank condition, never both. The method takes the specification built so far and returns it narrowed, which lets it combine conditions with &= and DirectSpecification exactly as the surrounding code does.

The blank condition itself is a null test followed by a trimmed length of zero. The null test has to come first, because if the expression is ever compiled and run in memory, calling Trim on a null column value would throw. Trim already appears in the Address1 comparison, so whatever runs these expressions copes with it; Length is new here, and although the usual LINQ providers translate it, I would confirm that once against the real database. Country is a small wrinkle: its value comparison uses the stored text as it stands, but for blankness I trim it like the rest, since a country of spaces is still no country.

The extreme case shifts when the switch is on. With every part blank, the filter no longer returns all addresses of the party but only those whose six parts are all blank. That follows from the meaning of the option, but the header sentence about the party id alone would mislead without a qualification, so I extend it. The comment about blank parts adding no condition also needs to say that this holds for the comparisons beneath it and point to where blanks are handled otherwise.

Tests should compile the expression and run it over in-memory addresses. The default mode should return both the null and the "Apt 4" row, and the strict mode only the null one, plus rows with an empty or all-space Address2. Each of the six parts deserves its own strict case, because a copied condition aimed at the wrong property is the likeliest slip. One more case should pass all parts blank in both modes, and one should confirm that another party's identical address is still excluded.

@@ -2,7 +2,8 @@
  * Builds a filter that finds existing addresses for one party that agree with the given address
  * parts. The constructor trims and upper-cases each part once, and SatisfiedBy always requires the
  * PartyID to match. Each address part adds its condition only when it is non-blank, so passing
- * nothing but the party id matches every address of that party.
+ * nothing but the party id matches every address of that party. When matchBlankParts is set, a
+ * blank part requires the stored part to be blank too, so only the very same address is found.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,8 +24,13 @@
     private readonly string _state;
     private readonly string _zip;
     private readonly string _country;
+    private readonly bool _matchBlankParts;
 
-    public PartyAddressMatchSpecification(int partyId, string address1, string address2, string city, string state, string zip, string country)
+    /// <summary>
+    /// Prepares the address parts to match. By default a blank part is ignored; when
+    /// matchBlankParts is true it only matches a stored part that is null, empty or spaces.
+    /// </summary>
+    public PartyAddressMatchSpecification(int partyId, string address1, string address2, string city, string state, string zip, string country, bool matchBlankParts = false)
     {
       _partyId = partyId;
       // The null-conditional keeps a null part null instead of throwing; " 12 main st " becomes
@@ -35,6 +41,7 @@
       _state = state?.Trim().ToUpper();
       _zip = zip?.Trim().ToUpper();
       _country = country?.Trim().ToUpper();
+      _matchBlankParts = matchBlankParts;
     }
 
     public override Expression<Func<cPartyAddress, bool>> SatisfiedBy()
@@ -43,8 +50,8 @@
 
       spec &= new DirectSpecification<cPartyAddress>(x => x.PartyID == _partyId);
 
-      // A blank or null part adds no condition, which is why the field comparisons below can use
-      // the prepared value directly.
+      // A blank or null part adds no comparison here, which is why the field comparisons below can
+      // use the prepared value directly. RequireBlankParts handles blank parts when asked to.
       if (!string.IsNullOrWhiteSpace(_address1))
       {
         spec &= new DirectSpecification<cPartyAddress>(x => x.Address1 != null && x.Address1.Trim().ToUpper() == _address1);
@@ -77,7 +84,48 @@
         spec &= new DirectSpecification<cPartyAddress>(x => x.Country != null && x.Country == _country);
       }
 
+      if (_matchBlankParts)
+      {
+        spec = RequireBlankParts(spec);
+      }
+
       return spec.SatisfiedBy();
+    }
+
+    // Narrows the filter so that every part given as blank is blank in the stored address as well.
+    private Specification<cPartyAddress> RequireBlankParts(Specification<cPartyAddress> spec)
+    {
+      if (string.IsNullOrWhiteSpace(_address1))
+      {
+        spec &= new DirectSpecification<cPartyAddress>(x => x.Address1 == null || x.Address1.Trim().Length == 0);
+      }
+
+      if (string.IsNullOrWhiteSpace(_address2))
+      {
+        spec &= new DirectSpecification<cPartyAddress>(x => x.Address2 == null || x.Address2.Trim().Length == 0);
+      }
+
+      if (string.IsNullOrWhiteSpace(_city))
+      {
+        spec &= new DirectSpecification<cPartyAddress>(x => x.City == null || x.City.Trim().Length == 0);
+      }
+
+      if (string.IsNullOrWhiteSpace(_state))
+      {
+        spec &= new DirectSpecification<cPartyAddress>(x => x.State == null || x.State.Trim().Length == 0);
+      }
+
+      if (string.IsNullOrWhiteSpace(_zip))
+      {
+        spec &= new DirectSpecification<cPartyAddress>(x => x.Zip == null || x.Zip.Trim().Length == 0);
+      }
+
+      if (string.IsNullOrWhiteSpace(_country))
+      {
+        spec &= new DirectSpecification<cPartyAddress>(x => x.Country == null || x.Country.Trim().Length == 0);
+      }
+
+      return spec;
     }
   }
 }
